Elbows and transitions that carry no velocity of their own get a calculated pressure drop of zero, even when the pipe or duct next to them has a known velocity. For transitions, the search through connected elements also gives up after the immediate neighbour, so two fittings in a row find nothing. Both kinds of fitting should use their own velocity, then a parent's, then that of the nearest connected element upstream within the same domain, and the search must end on looped networks. Line totals that include such fittings will rise. Fittings with their own velocity must keep today's result.

The elbow and transition calculations both end in the same kind of formula: a loss factor times v squared, divided by 2g, times 9807. In both, v comes from te.Velocity alone. If te.Velocity is 0, pd is 0 whatever the loss factor says. In BuildLine, Velocity is only assigned when one of the two velocity parameters is found on the element. A fitting probably often lacks both, so this is an ordinary case and not a rare one.

The transition shows the contradiction most clearly. It obtains vmin from the element itself, then from its parents, and, if the value is still below 0.0001, from connected elements. That effort exists because the element's own velocity may be missing. Yet the final line goes back to te.Velocity. Whenever the search through connected elements runs, te.Velocity is practically 0, so the velocity it finds never reaches the drop.

The search has a second fault. When it accepts a neighbour's connector, it calls itself with connectorRef, which is the neighbour's side of the joint it has just crossed. The recursive call reads the neighbour's velocity, which is fine. If there is none, it looks at connectorRef.AllRefs, and those lead back across the same joint to the element it came from. The neighbour's other connectors are never visited, so the search ends after one element.

For the drop itself, the right value for the transition is vmin. The comment in the present block says that the element's own velocity counts first, so a transition with a usable velocity already has vmin equal to te.Velocity and its result does not move. The only difference above the 0.0001 threshold is where te.Velocity is missing. The elbow needs the same order of sources, so I put that order into one small method, GetInflowVelocity, and let both calculations call it. Two copies of the fallback would drift apart.

I could instead fill te.Velocity while the line is being built. I prefer not to, because at that point the neighbours have not been read yet, and a borrowed value stored in Velocity would look like a measured one to any other reader of the tree. Resolving it at the point of calculation leaves the node's data as it was read. The comment in BuildLine says that the elbow and transition calculations rely on Velocity being set there, which stops being the whole truth, so it has to be reworded.

To make the search advance, it has to continue from the neighbour's other connectors. I loop over connectorRef.ConnectorManager.Connectors and recurse with each. I do not need a separate test for the neighbour's inflow side, because the search crosses a joint only when the connector on the far side counts as outflow. A connector on the neighbour's outflow side normally faces an inflow connector, so nothing is followed there. The direction rule therefore stays in one place, both for Revit's own directions and for the stored ones.

The loop must stay within the domain of the joint that was crossed. Equipment such as a coil can have both duct and pipe connectors, and a duct transition must not pick up the water velocity of the pipe feeding the coil. Comparing cNext.Domain with connectorRef.Domain prevents that and also skips electrical connectors. The connectorRef connector itself always passes the test, so the neighbour's own velocity is still read even if it has no other suitable connector.

Once the search can travel further, it can also go round a loop, for example in a ring main whose fittings have no velocity. The present version hardly needs protection, because it never gets past the first neighbour. I therefore carry a set of visited owner ids, record the starting element in it and enter each neighbour only once. The one-argument method keeps its signature and creates a fresh set for each search, so any caller elsewhere in the partial class still compiles. CalculatePreasureDropForElbow is called from another part of the class with te and g, and that signature does not change either.

Take the elbow from the comment, with lambda 0.06895 and g 9.81, and suppose its Velocity is 0 while its parent pipe runs at 5 m/s. The present lines give v = 0 and pd = 0. The new lines take 5 m/s from the parent and give about 862 Pa, the same as the comment's worked figure. For a transition with ksi 0.2, no velocity of its own and an inflow velocity of 3 m/s, the present pd is 0, while the new one is 0.2 · 9 / 19.62 · 9807, about 900 Pa.

For the search, take a transition without a parent velocity whose ConnectorIn joins an elbow, which in turn joins a pipe at 3 m/s. Today the search reads the elbow, finds nothing, looks back at the transition and returns 0. With the change, it goes on to the elbow's other connector, crosses to the pipe and returns the pipe's velocity. If the neighbour has a velocity above 0.001, that value is returned exactly as before.

One limit remains. If the search passes through a tee, the velocity it finds belongs to a leg whose flow may differ from the fitting's. That is an approximation, but the parent lookup already accepts a similar one, and it is closer than zero. If nothing usable exists anywhere, the elbow still gets pd = 0. Tees are a separate question, because their legs carry different flows and choosing one needs its own decision, so I leave them out.

A test should pin down five cases. A fitting with its own velocity gives the same drop as before. An elbow and a transition that borrow a velocity from a parent give the figures above. A transition behind a velocity-less elbow finds the pipe beyond it. A closed loop without any velocity returns instead of recursing without end. A duct fitting next to a coil never takes a pipe's velocity. Since these need connected Revit elements, they probably have to run against a small model.

@@ -381,7 +381,8 @@
             if (cm == null) return false;
 
             // Pressure drop and velocity are read before any neighbour is followed. The elbow and
-            // transition calculations rely on Velocity being set this way.
+            // transition calculations use this Velocity first and fall back to parents and
+            // connected elements when the element has none.
             GetElementsPreasureDrop(direction, e, cm);
             //speed
             Parameter param1 = ParameterUtilsAc.GetParameter(e.Element, BuiltInParameter.RBS_PIPE_VELOCITY_PARAM);
@@ -624,7 +625,8 @@
                 // The angle factor is 1 for a 90° elbow. Example: rib = 1 and dv = 0.5 give d = 2,
                 // so lambda = 0.2758 / 4 = 0.06895.
                 double lambda = 0.2758 / Math.Pow(d, 2) * te.ConnectorIn.Angle / (Math.PI / 2);
-                double v = UnitsFromApiConversionExtensionMethods.DUT_METERS_PER_SECOND_FromApi(te.Velocity);
+                // An elbow without a velocity of its own takes the one of the flow entering it.
+                double v = UnitsFromApiConversionExtensionMethods.DUT_METERS_PER_SECOND_FromApi(GetInflowVelocity(te));
                 // Continuing the example with v = 5 m/s and g = 9.81: 0.06895 · 25 / 19.62 · 9807
                 // ≈ 862 Pa. This is converted to the API unit on the next line.
                 double pd = lambda * Math.Pow(v, 2) / (2 * g) * 9807;
@@ -661,13 +663,8 @@
                 double vtemp = 0;
 
 
-                // The element's own velocity counts first. Only when it and all its parents have
-                // none does the search move on to connected elements.
-                vmin = GetVelocityFromNearesParent(te);
-                if (vmin < 0.0001)
-                {
-                    vmin = GetVelocityFromAnyNearestElementToInConnector(te.ConnectorIn);
-                }
+                // The element's own velocity, or the nearest one found for it.
+                vmin = GetInflowVelocity(te);
 
                 // Only the first child's subtree is searched for the outlet-side velocity.
                 if (te.Childs != null && te.Childs.Count > 0)
@@ -697,8 +694,9 @@
                     {
                         ksi = 1;
                     }
-                    // The drop uses this element's own Velocity, not vmin or vmax.
-                    double v = UnitsFromApiConversionExtensionMethods.DUT_METERS_PER_SECOND_FromApi(te.Velocity);
+                    // vmin is this element's own Velocity when it has one. Otherwise it is the
+                    // borrowed value, so the drop does not collapse to 0.
+                    double v = UnitsFromApiConversionExtensionMethods.DUT_METERS_PER_SECOND_FromApi(vmin);
                     double pd = ksi * Math.Pow(v, 2) / (2 * g) * 9807;
                     te.PressureDrop = pd.DUT_PASCALS_ToApi(); //pd każdorazowo wyliczany w Pa
 
@@ -708,13 +706,35 @@
             }
         }
 
+        /// <summary>
+        /// Velocity used for the drop of an elbow or transition: its own, else that of the nearest
+        /// parent that has one, else that of the nearest element connected to its ConnectorIn.
+        /// </summary>
+        private double GetInflowVelocity(SystemTreeElement te)
+        {
+            double vel = GetVelocityFromNearesParent(te);
+            if (vel < 0.0001)
+            {
+                vel = GetVelocityFromAnyNearestElementToInConnector(te.ConnectorIn);
+            }
+            return vel;
+        }
+
         private double GetVelocityFromAnyNearestElementToInConnector(Autodesk.Revit.DB.Connector connector)
+        {
+            // visited is new for each search, so separate searches may cross the same elements.
+            return GetVelocityFromAnyNearestElementToInConnector(connector, new HashSet<long>());
+        }
+
+        private double GetVelocityFromAnyNearestElementToInConnector(Autodesk.Revit.DB.Connector connector, HashSet<long> visited)
         {
             double vel = 0;
             try
             {
                 if (connector.Owner != null)
                 {
+                    visited.Add(connector.Owner.Id.IntOrLong());
+
                     Parameter pVel = ParameterUtilsAc.GetParameter(connector.Owner, BuiltInParameter.RBS_PIPE_VELOCITY_PARAM);
                     if (pVel == null) pVel = ParameterUtilsAc.GetParameter(connector.Owner, BuiltInParameter.RBS_VELOCITY);
                     if (pVel != null)
@@ -759,18 +779,26 @@
                                     }
 
 
-                                    if (cOut != null)
+                                    // Each neighbour is entered once, so a looped network ends
+                                    // the search instead of recursing without end.
+                                    if (cOut != null && visited.Add(connectorRef.Owner.Id.IntOrLong()))
                                     {
-                                        // The search continues from the neighbour's connector,
-                                        // reading that neighbour's velocity and then its own
-                                        // neighbours. The first value above 0.001 ends the search;
-                                        // errors stop it with the value found so far.
-                                        vel = GetVelocityFromAnyNearestElementToInConnector(connectorRef);
-                                        if (vel > 0.001)
+                                        // The search continues from all connectors of the
+                                        // neighbour in the same domain, reading its velocity and
+                                        // then its own neighbours. The first value above 0.001
+                                        // ends the search; errors stop it with the value found so
+                                        // far.
+                                        foreach (Connector cNext in connectorRef.ConnectorManager.Connectors)
                                         {
-                                            return vel;
+                                            if (cNext.Domain == connectorRef.Domain)
+                                            {
+                                                vel = GetVelocityFromAnyNearestElementToInConnector(cNext, visited);
+                                                if (vel > 0.001)
+                                                {
+                                                    return vel;
+                                                }
+                                            }
                                         }
-
                                     }
                                 }
                             }
